The default certificate can only ever be found in the current user's personal store. The setter accepts a certificate from anywhere and saves its thumbprint, but a certificate installed for the whole machine, or kept in another named store, is not searched for there on the next read. That is awkward for a process running under a service account. Let the code that creates the application settings choose which store and location the default certificate is read from. Reject values that are not real stores or locations. Without a choice, everything must work as today, and the saved settings must not change.

The DefaultCertificate getter reads the saved thumbprint from Settings.Default and passes it to certificateStore.GetByThumbprint together with two literals, StoreName.My and StoreLocation.CurrentUser. The lookup service already takes the store name and location as arguments, so it is prepared to search elsewhere. The restriction comes entirely from this property, which offers no way to supply anything but those two values.

The setter makes the gap easier to run into. It takes any X509Certificate2, reduces it to a thumbprint and saves that. A thumbprint says nothing about the store the certificate came from. If someone assigns a certificate held only in the machine store, the save goes through, yet the next read asks the current user's personal store for it. The two halves of the property agree only when the certificate happens to live in that one place.

This matters because AppSettings is also registered as the IAppSettings implementation in the service's startup code. A service probably runs under its own account, where installing a certificate for the machine is often the more natural setup. I want that arrangement to be possible without altering what a desktop user gets, so the personal store of the current user has to remain the starting value.

The obvious shape would be a second constructor taking the name and the location, or two optional constructor parameters. I am avoiding both. The service registers the type itself with a container, which then has to pick a constructor and resolve its arguments. Some containers refuse a type with several public constructors, and an enum parameter is not something a container can usually supply. Leaving the constructor alone keeps that registration and every direct construction with one argument working as they do now.

Instead I add two settable properties on the class, DefaultCertificateStoreName and DefaultCertificateStoreLocation, backed by fields that start as StoreName.My and StoreLocation.CurrentUser. Code that wants another store sets them right after construction or in an object initializer. They stay off the interface, because consumers of IAppSettings only need the certificate, while the choice of store belongs to whoever composes the application. The service would have to register a prepared instance to use them; that is a separate step in its own startup code.

Saving the location next to the thumbprint is the other tempting route. It would need new entries in the settings, and existing saved data has no value for them. It would also leave the setter guessing, since the certificate object it receives does not carry the store it was opened from. Keeping the choice on the instance leaves the stored data exactly as it is. The cost is that the choice has to be made again at each start, so the property comments say plainly that it is not saved.

I also considered falling back automatically, trying the current user first and the machine second. That depends on how the lookup behaves on a miss, whether it returns null or throws, which I would have to check first. It would also change results for people who choose nothing: a thumbprint that finds nothing today could suddenly resolve to a machine certificate. An explicit choice is more predictable and still makes only one lookup per read.

Take a saved thumbprint of "AB12". Today the getter always calls GetByThumbprint with "AB12", My and CurrentUser. With the new properties untouched, it makes that very call. With the location set to LocalMachine, the call becomes "AB12", My and LocalMachine; with the name set to TrustedPeople as well, it becomes "AB12", TrustedPeople and LocalMachine. Nothing is cached, so changing a property between two reads affects the second one, and the comment in the getter should mention the store as well as the thumbprint.

Because these are enums, a cast can smuggle in a number that names no store, for example (StoreLocation)0, since the defined locations are 1 and 2. If the setter kept it, the mistake would surface only at some later read of the certificate, far from its cause. A small shared check based on Enum.IsDefined raises ArgumentOutOfRangeException at the assignment, and since it runs before the field is written, the previous choice survives. Both properties use it, so they behave alike. It needs the System namespace imported.

Tests should use a fake ICertificateStore that records its arguments. One case pins the untouched instance to My and CurrentUser, which protects existing callers. Another sets both properties and expects exactly those values in the lookup, including after a change between two reads. A third assigns an undefined value to each property, expects the exception, and confirms that the earlier choice is still in force. Assigning a certificate needs no new case, since the setter still writes the thumbprint and saves; only its comment gains a sentence explaining that the store is chosen separately.

@@ -1,9 +1,11 @@
 /*
  * Exposes application settings backed by Settings.Default. The default certificate is stored as a
- * thumbprint and looked up in the current user's personal store on each read, and setting it saves
- * the thumbprint at once. The other properties pass settings values through, and
+ * thumbprint and looked up on each read, and setting it saves the thumbprint at once. The store to
+ * search is the current user's personal store unless the owner of the instance chooses another;
+ * that choice is not saved. The other properties pass settings values through, and
  * ForbiddenExtensions splits a comma-separated value into a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Lantevan.Lss.Common.DotNet4Emulation;
@@ -18,6 +20,8 @@
     public sealed class AppSettings : IAppSettings
     {
         private readonly ICertificateStore certificateStore;
+        private StoreName certificateStoreName = StoreName.My;
+        private StoreLocation certificateStoreLocation = StoreLocation.CurrentUser;
 
         public AppSettings(ICertificateStore certificateStore)
         {
@@ -26,24 +30,48 @@
 
         /// <summary>
         /// Сертификат отправителя, который используется по умолчанию.
+        /// Ищется в хранилище, заданном свойствами <see cref="DefaultCertificateStoreName"/>
+        /// и <see cref="DefaultCertificateStoreLocation"/>.
         /// </summary>
         public X509Certificate2 DefaultCertificate
         {
             get
             {
                 // Nothing is cached, so each read makes a new store lookup with the thumbprint
-                // saved at that moment.
+                // saved and the store chosen at that moment.
                 string thumbprint = Settings.Default.DefaultCertificateThumbprint;
-                return certificateStore.GetByThumbprint(thumbprint, StoreName.My,
-                                                        StoreLocation.CurrentUser);
+                return certificateStore.GetByThumbprint(thumbprint, certificateStoreName,
+                                                        certificateStoreLocation);
             }
             set
             {
                 // A null certificate stores an empty thumbprint, and Save persists the change
-                // immediately.
+                // immediately. The thumbprint does not tell which store holds the certificate;
+                // that is chosen separately through the store properties below.
                 Settings.Default.DefaultCertificateThumbprint = GetThumbrint(value);
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Имя хранилища, в котором ищется сертификат по умолчанию.
+        /// Если не задано, используется личное хранилище. Значение не сохраняется в настройках.
+        /// </summary>
+        public StoreName DefaultCertificateStoreName
+        {
+            get { return certificateStoreName; }
+            set { certificateStoreName = CheckDefined(value); }
+        }
+
+        /// <summary>
+        /// Расположение хранилища, в котором ищется сертификат по умолчанию.
+        /// Если не задано, используется хранилище текущего пользователя. Значение не сохраняется
+        /// в настройках.
+        /// </summary>
+        public StoreLocation DefaultCertificateStoreLocation
+        {
+            get { return certificateStoreLocation; }
+            set { certificateStoreLocation = CheckDefined(value); }
         }
 
         /// <summary>
@@ -92,5 +120,17 @@
 
             return certificate.Thumbprint;
         }
+
+        // Rejects a number cast to the enum at assignment, not at a later certificate lookup.
+        private static T CheckDefined<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                                                      "Unknown certificate store value.");
+            }
+
+            return value;
+        }
     }
 }
